BackupFile only ever holds the latest backup, so backing up a damaged file destroys the last good copy. Callers should be able to ask for the preceding backup to be kept beside the new one. If it cannot be kept, it must not be replaced and the call should report failure. Existing calls stay as they are.

BackupFile writes to a single backupPath, and whatever is there gives way: the existing file is deleted first, and if that fails the overwriting copy still gets a chance to replace it. The German summary says the method secures a file before it is loaded. That is the awkward moment, because a project damaged since the last load is copied over the only good backup before anyone notices.

I want one earlier generation, on request. An optional keepPrevious parameter that defaults to false leaves three-argument calls with the same source and result, though assemblies built against the old signature need rebuilding. Before anything happens to backupPath, its content goes to the same path plus a fixed extension. I make that extension a public constant so that code offering a restore need not repeat the text. Copying suits this better than File.Move, which refuses an existing target and would fail from the second rotation on. Numbered generations would need clean-up rules that nothing here calls for.

Take backupPath "a.bak" holding version 1 while the source holds version 2. Today a successful call leaves "a.bak" with version 2, and version 1 is gone. With keepPrevious set to true, "a.bak" holds version 2 and "a.bak.previous" holds version 1. A further call with version 3 moves each up by one and drops version 1. When "a.bak" does not exist yet, nothing is rotated and the backup goes ahead as usual.

The case that needs a decision is a failed rotation, for example when "a.bak.previous" is read-only or in use. Carrying on would destroy exactly what the caller asked to keep, so I log the error if there is a logger and return false with "a.bak" untouched. Tests should pin down the default call leaving no ".previous" file, two rotations in a row, the first backup without a predecessor, and a blocked ".previous" file giving false with the old backup intact.

@@ -12,6 +12,11 @@
 {
     public static class FileFunctions
     {
+        /// <summary>
+        /// Extension appended to the backup path for the preceding backup, see BackupFile.
+        /// </summary>
+        public const string PreviousBackupExtension = ".previous";
+
         /// <summary>
         /// Removes all illegal characters from a string so it may be used as filename.
         /// A ?filevesprojectname=?_2009_01_Test!08-Case+1%3a+Pass%2c+Final+20080122+-+LV 
@@ -160,9 +165,25 @@
         /// </summary>
         /// <param name="filePath">Pfad des Originals</param>
         /// <param name="backupPath">Pfad des Backups</param>
-        public static bool BackupFile(string filePath, string backupPath, IAlsavexLogger logger)
+        /// <param name="keepPrevious">
+        /// Wenn true, bleibt das letzte Backup mit der Endung PreviousBackupExtension erhalten.
+        /// Gelingt das nicht, wird kein neues Backup erstellt.
+        /// </param>
+        public static bool BackupFile(string filePath, string backupPath, IAlsavexLogger logger, bool keepPrevious = false)
         {
             bool backupDone = false;
+
+            // Without a kept copy the existing backup must not be replaced, so a failure ends here.
+            if (keepPrevious && File.Exists(backupPath)) {
+                try {
+                    File.Copy(backupPath, backupPath + PreviousBackupExtension, true);
+                } catch (Exception ex) {
+                    if (logger != null) {
+                        logger.Error("Couldn't keep previous backup " + backupPath, ex);
+                    }
+                    return false;
+                }
+            }
 
             // A failed delete is only logged. The overwriting copy below still gets a chance to
             // replace the file.
